The batch-file conditions in the actions XML can only test keys under HKEY_LOCAL_MACHINE. Some scripts should depend on per-user settings, but today a key naming the current-user hive is just looked up under HKLM, is never found, and the script is silently skipped. Conditions should also work for current-user keys, in both install and uninstall.

For each BatchFile, RegistryKeyToCheck is split on ';' and every part is passed straight to Microsoft.Win32.Registry.LocalMachine.OpenSubKey. A null result sets boolExecute to false. So the hive is fixed to HKLM, and there is no way to express "run this only if the user already has key X". If an author writes "HKCU\Software\Foo", today's code asks HKLM for a subkey literally named "HKCU\Software\Foo". That returns null, and the script is logged as "Not executed ... as the condition doesn't met." That is a confusing outcome for a value that looks perfectly reasonable.

I want to keep the stored format of the actions XML unchanged. I will not add a new attribute such as a hive name, because that would need another parallel XmlNodeList kept aligned by the union queries. Instead I let each entry in the list carry an optional "HKCU\" prefix, matched case-insensitively with StringComparison.OrdinalIgnoreCase. When the prefix is present, the rest of the path (Substring(5)) is opened under Registry.CurrentUser. Otherwise the entry goes to LocalMachine exactly as before. A prefix per entry also means one list can mix hives, e.g. "Software\A;HKCU\Software\B". I do not strip an "HKLM\" prefix. Such entries are skipped today, and changing that would alter the result for existing configurations.

Install and uninstall duplicate the whole loop, so the same two-way choice goes into both places. The value comparison, the key.Close() call and the rest of the skip logic stay untouched, because they work on whatever key was opened. The comment above the install loop says the list holds HKLM subkeys, so it has to be reworded. An entry of just "HKCU" with no backslash does not match the prefix and is still looked up under HKLM, as today.

For example, "HKCU\Software\Foo" with that key present for the user currently yields a skip. With the new code it opens Software\Foo under CurrentUser and runs the script, unless RegistryValueToCheck holds the compare value. "Software\Bar" behaves identically before and after. A test should pin down a mixed list where the HKCU entry is missing, which must still skip.

@@ -129,7 +129,9 @@
 							// returned.
 							if (intRet == 0) break;
 
-							// RegistryKeyToCheck may list several HKLM subkeys separated by ';'.
+							// RegistryKeyToCheck may list several subkeys separated by ';'. Each is
+							// read from HKLM unless it starts with HKCU\ (any case), which reads the
+							// rest of the path from the current user's hive.
 							// The script runs only if every key exists and none of them holds the
 							// compare value. For example, with "A;B" and B absent, the script is
 							// skipped.
@@ -140,7 +142,10 @@
 								{
 									Microsoft.Win32.RegistryKey key;
 
-									key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strSplit[intRegLoopCnt]);
+									if (strSplit[intRegLoopCnt].StartsWith("HKCU\\", StringComparison.OrdinalIgnoreCase))
+										key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strSplit[intRegLoopCnt].Substring(5));
+									else
+										key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strSplit[intRegLoopCnt]);
 									if (key == null)
 									{
 										boolExecute = false;
@@ -270,8 +275,12 @@
 								for (intRegLoopCnt = 0; intRegLoopCnt < strSplit.Length; intRegLoopCnt++)
 								{
 									Microsoft.Win32.RegistryKey key;
-										
-									key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strSplit[intRegLoopCnt]);
+
+									// HKCU\ selects the current user's hive, as on install.
+									if (strSplit[intRegLoopCnt].StartsWith("HKCU\\", StringComparison.OrdinalIgnoreCase))
+										key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strSplit[intRegLoopCnt].Substring(5));
+									else
+										key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strSplit[intRegLoopCnt]);
 									if (key == null)
 									{
 										boolExecute = false;
